When a finite maximum wait for the receiver is given and the wait wakes before the receiver is detected, it gives up well before the requested time and reports no receiver. The wait should last the full requested duration however often it wakes, so a receiver detected within that time is not missed.

A finite wait loops while the last status does not report detection, and two things go wrong once that loop makes a second pass. The subtraction takes the time elapsed since the start away from a remainder that has already been reduced by earlier passes, so the same seconds are counted more than once. Separately, one linked cancellation source is created before the loop and cancelled after the first wait, so every later pass hands an already cancelled token to its delay and no longer waits at all.

The two faults feed each other. Take a 10 s limit and a wakeup at 2 s with the receiver still not detected. Today the remainder becomes 8 s, but the delay ends at once, and the next passes subtract 2 s again and again, giving 6, 4, 2 and 0, so the wait is over at about 2 s. With the remainder computed from the original limit and a live token, the same wakeup leaves 8 s of real waiting, another at 5 s leaves 5 s, and the limit is reached at 10 s.

Both causes have to go together. Correcting only the arithmetic would leave the loop spinning on a cancelled token until the deadline, and renewing only the token would still shorten the wait. I create the linked source inside the loop, so the cancel that cleans up one pass cannot reach the next, while the caller's token stays linked every time. Resetting the start time on each pass would also fix the sum, but measuring from one fixed start is simpler to check. The start still comes from the wall clock; that is a separate matter and I leave it alone.

An infinite wait still skips the subtraction, and a limit of zero still leaves nothing to wait for. Callers may notice that a finite wait now runs longer before reporting no receiver, and that it can succeed where it used to give up. A test should wake the wait early with the status back at not detected, which probably needs careful timing, then report detection before the limit and expect true. A second should send no detection and expect false only near the full limit.

@@ -346,20 +346,23 @@
             // Timeout.InfiniteTimeSpan is what gives an unbounded wait.
             if (maxWaitForReceiverPresent.HasValue && _lastReceiverStatus?.RicDetected != true)
             {
-                using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 // DateTime.Now is the wall clock, so a system clock change moves the deadline.
                 var startTime = DateTime.Now;
                 var remainingWaitDuration = maxWaitForReceiverPresent.Value;
                 var infiniteWaitDuration = remainingWaitDuration == Timeout.InfiniteTimeSpan;
                 while (_lastReceiverStatus?.RicDetected != true)
                 {
+                    // Each pass needs its own source, because a finite wait cancels it to clean up
+                    // the task that is still pending.
+                    using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
                     if (!infiniteWaitDuration)
                     {
-                        // Elapsed time is always measured from the first start, not from the last
-                        // loop pass, so repeated wakeups take away more than the real elapsed
-                        // time. For example, with 10 s and wakeups at 2 s and 5 s, the remaining
-                        // time is 8 s and then 1 s, not 5 s.
-                        remainingWaitDuration -= DateTime.Now - startTime;
+                        // Elapsed time is measured from the first start, so it is taken from the
+                        // full duration and not from what an earlier pass left over. For example,
+                        // with 10 s and wakeups at 2 s and 5 s, the remaining time is 8 s and then
+                        // 5 s.
+                        remainingWaitDuration = maxWaitForReceiverPresent.Value - (DateTime.Now - startTime);
 
                         if (remainingWaitDuration <= TimeSpan.Zero)
                         {
@@ -376,8 +379,8 @@
                     {
                         var delayTask = Task.Delay(remainingWaitDuration, linkedCts.Token);
                         await Task.WhenAny(delayTask, ensEventReceivedEvent).ConfigureAwait(false);
-                        // This cancels whichever task is still pending; the linked source stays
-                        // cancelled, so on a later loop pass both waits end at once.
+                        // This cancels whichever task is still pending; the linked source belongs
+                        // to this pass only, so a later loop pass can wait again.
                         linkedCts.Cancel();
 
                         try
